ClosiAudio spells out how each sound state looks in two places. Start and OnClick each have their own if/else that picks the button sprite and turns obj's AudioSource on or off. OnClick also passes the saved value as a hand-typed "true" or "false" string. If the sprite names or the audio handling change, both branches in both methods must be kept in step, or the button will look different after a restart than after a click. Please collapse this so the look and sound of each state is defined once. Behaviour and the soundDown.xml contents must stay exactly as they are.

Start reads the saved flag through opensounds' InitSoundDownXml into isPlay. It then runs an if/else: one branch loads the sound-on sprite and enables obj's AudioSource, and the other loads the mute sprite and disables it. OnClick flips isPlay and runs a second if/else with the same two outcomes. Each branch there also calls WriteSoundDownXml with a literal "false" or "true". So the mapping from isPlay to the sprite name and the AudioSource state is written out four times. The mapping from isPlay to the stored string is written out twice, as literals.

That duplication is the weakness. Each branch only expresses "isPlay decides the sprite and whether audio is enabled". Because the two methods keep separate copies, changing a sprite name or adding another effect of muting means touching four branches. Missing one would make the button disagree with itself between launch and the first click. Nothing in the branches differs except the value that isPlay already holds.

I plan to add one private method, ApplySoundState, that reads isPlay. It sets the Image sprite to Resources.Load of the sound-on or mute name through a conditional. It sets obj's AudioSource enabled directly to isPlay. Start then ends with isPlay from InitSoundDownXml followed by ApplySoundState(). OnClick becomes three lines: flip isPlay, persist, and ApplySoundState(). A helper that takes a bool parameter would also work. But every caller already stores the state in isPlay before applying it, and reading the field keeps the call sites free of arguments that just repeat it.

For the stored value, I change WriteSoundDownXml to take a bool and turn it into the attribute text at the single SetAttribute call, as isOn ? "true" : "false". I deliberately avoid bool.ToString(), because that yields "True" and "False". The code has always written lowercase values, and InitSoundDownXml probably compares against or parses exactly that text, so the format must stay as it is. The method is private, so the new signature affects only OnClick. The comment next to SetAttribute says the attribute gets "the passed string", which would no longer be true. I reword it to say it gets lowercase "true" or "false", and I keep the note about non-element children breaking the foreach cast.

The order of effects is worth checking. The old OnClick wrote the XML first, then toggled the AudioSource, then swapped the sprite. The new OnClick still persists first and then applies. Inside ApplySoundState the sprite is set before the AudioSource, and Start already did it in that order. Within one frame, the order of setting a sprite and an enabled flag is not observable, so nothing a user sees changes. The scene setup that adds ClosiAudio via AddComponent and assigns obj is unaffected: no public member changes. isPlay, obj and OnClick keep their names and types, so a button wired to OnClick in the inspector still binds.

Two concrete runs. Suppose the saved file has asd="false". Today Start takes the else branch: mute sprite, AudioSource disabled. Afterwards InitSoundDownXml still returns false, ApplySoundState loads the mute name, and enabled becomes false, which is the same result. Now click once from isPlay true. Today isPlay becomes false, the first branch writes "false", disables audio and loads the mute sprite. Afterwards isPlay becomes false, WriteSoundDownXml(false) writes "false" to every sounddown element, and ApplySoundState loads the mute sprite and sets enabled to false. A second click gives "true", the sound-on sprite and enabled true in both versions.

The Android path in WriteSoundDownXml copies the file out of the jar into persistentDataPath. It and the desktop path are untouched, as are the load, select and save steps. A test should pin down four things. After Start with a saved false, the AudioSource is disabled and the mute sprite is shown. After Start with a saved true, the reverse holds. Each click flips both and leaves asd equal to the lowercase string, and never the capitalised one. Reloading the scene after a click should restore the same state that the click produced.

@@ -17,16 +17,7 @@
     void Start()
     {
         isPlay = GetComponent<opensounds>().InitSoundDownXml();
-        if (isPlay == true)
-        {
-            GetComponent<Image>().sprite = Resources.Load<Sprite>("声音按钮");
-            obj.GetComponent<AudioSource>().enabled = true;
-        }
-        else
-        {
-            GetComponent<Image>().sprite = Resources.Load<Sprite>("静音按钮");
-            obj.GetComponent<AudioSource>().enabled = false;
-        }
+        ApplySoundState();
     }
 
     /// <summary>
@@ -35,21 +26,18 @@
     public void OnClick()
     {
         isPlay = !isPlay;
-        if (!isPlay)
-        {
-            WriteSoundDownXml("false");
-            obj.GetComponent<AudioSource>().enabled = false;
-            GetComponent<Image>().sprite = Resources.Load<Sprite>("静音按钮");
-        }
-        else
-        {
-            WriteSoundDownXml("true");
-            obj.GetComponent<AudioSource>().enabled = true;
-            GetComponent<Image>().sprite = Resources.Load<Sprite>("声音按钮");
-        }
+        WriteSoundDownXml(isPlay);
+        ApplySoundState();
+    }
+
+    // Sets the button sprite and obj's AudioSource to match isPlay.
+    private void ApplySoundState()
+    {
+        GetComponent<Image>().sprite = Resources.Load<Sprite>(isPlay ? "声音按钮" : "静音按钮");
+        obj.GetComponent<AudioSource>().enabled = isPlay;
     }
     //写入存档xml 保存声音信息
-    private void WriteSoundDownXml(string state)
+    private void WriteSoundDownXml(bool isOn)
     {
         //读xml  
         string temp = string.Empty;
@@ -81,9 +69,10 @@
         {
             if (xl1.Name == "sounddown")
             {
-                // Every sounddown child of the SoundDown root gets asd set to the passed string. A
-                // non-element child would make the foreach cast throw.
-                xl1.SetAttribute("asd", state);
+                // Every sounddown child of the SoundDown root gets asd set to "true" or "false"
+                // (lowercase, as the saved file expects). A non-element child would make the
+                // foreach cast throw.
+                xl1.SetAttribute("asd", isOn ? "true" : "false");
             }
         }
         xmlDoc.Save(temp);
